Timers carry a per-update callback alongside their trigger callback, but nobody can supply one: AddTimer always clears it. Callers who want to drive a progress bar or countdown label between triggers need their own update loop. Let the AddTimer form with a separate first wait accept one optionally. An exception in it should be logged without stalling the countdown, and cancelling the timer from it should prevent the trigger in that same update.

Timer.Update already has a step for UpdateCallback: when the field is set, it builds a TimerEventArgs with Id and TriggerCount and calls the callback before RemainingTime is reduced. AddTimer, however, assigns null to that field on every timer it sets up, and its parameters offer only onTimerCallback. The per-update step is therefore probably dead code today, and anything that wants to follow a timer between triggers has to keep its own clock beside it.

The smallest opening is an optional last parameter, onUpdateCallback, defaulting to null, on the AddTimer form that takes both firstCallTime and intervals. Existing source calls keep their meaning, because omitting the argument assigns the same null as now. TimerUtility calls AddDelayCall with a delay, a time mode, an action and a scope, and that method's signature does not move. A separate method to attach the callback later would need a lookup from id to timer, which is more machinery than the need justifies. The assignment has to stay unconditional: timers are pooled and keep old field values, so skipping it for null could hand a previous owner's callback to a new timer.

Once callers can reach this step, two weaknesses in it matter. First, the call is unguarded. Take a timer with RemainingTime 0.5 and a dt of 0.2 whose update callback throws: under the present lines the exception leaves Update before the subtraction, so RemainingTime stays at 0.5, and a callback that throws every time freezes the timer. It probably also cuts short the pass over the other timers. Catching and logging with Debug.LogException lets the same update continue to 0.3.

Second, cancellation is only a mark, and a callback may well cancel its own timer, for instance when the object it draws on has gone. With RemainingTime 0.1 and dt 0.2, the present lines go straight on to subtract and reach -0.1, which should be enough to trigger a timer that was just cancelled. I want Update to look in toRemoveTimerIds after the callback and return false if the Id is there. RemainingTime then stays at 0.1, nothing triggers, and the next pass over the list can take the marked timer out. Returning true instead would report it as finished, and I would have to check that its mark does not linger. The check belongs inside the UpdateCallback branch, so timers without such a callback pay nothing for it.

The callback runs once per update, not once per unit of time, and its TriggerCount is the count before the current update's trigger; both are worth stating on the parameter. A test should pin down that the callback sees count 0 before the first trigger, that a throwing callback still lets the timer trigger on time, that cancelling from the callback suppresses the trigger even in the update where it is due, and that a timer added later without the argument never runs an earlier timer's callback.

@@ -160,6 +160,9 @@
         /// firstCallTime is the wait before the first trigger and intervals the wait between later
         /// ones; a negative repeatCount repeats until the timer is removed, and otherwise the timer
         /// fires max(repeatCount, 1) times.
+        /// onUpdateCallback, when given, runs once on every update of the timer, before that
+        /// update's trigger, and receives the number of triggers so far; cancelling the timer from
+        /// it also prevents the trigger in the same update.
         /// </summary>
         public int AddTimer(
             float firstCallTime,
@@ -168,7 +171,8 @@
             TimerCallback onTimerCallback,
             TimeMode timeMode,
             UpdateMode updateMode,
-            TimerScope timerScope = TimerScope.Game)
+            TimerScope timerScope = TimerScope.Game,
+            TimerCallback onUpdateCallback = null)
         {
             if (onTimerCallback == null)
                 return -1;
@@ -183,8 +187,9 @@
             timer.TimerScope = timerScope;
             timer.TimeMode = timeMode;
             timer.Callback = onTimerCallback;
-            // Cleared because pooled objects keep field values from their previous use.
-            timer.UpdateCallback = null;
+            // Assigned even when null, because pooled objects keep field values from their
+            // previous use.
+            timer.UpdateCallback = onUpdateCallback;
             switch (updateMode)
             {
                 case UpdateMode.Update:
@@ -399,14 +404,26 @@
             /// </summary>
             public bool Update(float dt)
             {
-                // UpdateCallback, when set, runs on every update before time is subtracted, and
-                // its exceptions are not caught here.
+                // UpdateCallback, when set, runs on every update before time is subtracted. Its
+                // exceptions are logged, so the countdown below still advances.
                 if (UpdateCallback != null)
                 {
                     var args = new TimerEventArgs();
                     args.Id = Id;
                     args.TriggerCount = TriggerCount;
-                    UpdateCallback(args);
+                    try
+                    {
+                        UpdateCallback(args);
+                    }
+                    catch (Exception e)
+                    {
+                        Debug.LogException(e);
+                    }
+
+                    // The callback may have cancelled this timer: it must not trigger any more, and
+                    // the next pass over its list removes it.
+                    if (Instance.toRemoveTimerIds.Contains(Id))
+                        return false;
                 }
 
                 RemainingTime -= dt;
